The cauldron probe only writes its result and quits when its scripted run gets all the way to the end. If a step throws part way, the game window stays open with no verdict, and whatever launched it waits forever. A run should always end: after three minutes without a verdict it should count as failed, keep the observations gathered so far, and quit. Let `--cauldron-timeout` followed by whole seconds set a different limit.

The whole check runs as one coroutine, `Start`, and the only way out of the program is `Done`, which writes `cauldron_result.json`, logs it and calls `Application.Quit`. Unity drops a coroutine that throws: the exception reaches the log, but nothing after that point runs. So if any step fails with an exception, `Done` is never reached, no file appears and the window stays open. The wait for the ship has its own 60 second bound, but that only covers a ship that never shows up, not a step that breaks.

I want something independent of `Start` that can still deliver a verdict. A second coroutine on the same object does that, because an exception in one coroutine leaves the others running. Wrapping the steps in try/catch is the obvious alternative, but C# does not allow `yield return` inside a try block with a catch clause, so I would have to drive the sequence by hand. A time limit also covers a step that simply never finishes. It starts right after the output directory is created, before anything that touches the game, and waits in real time, so a changed time scale does not stretch it.

The default has to leave room for a slow but healthy run. The ship alone may take 60 seconds, and the later stages have waits of their own that probably stay well inside the remainder, so 180 seconds seems safe. A slower machine can raise it on the command line. With no option the limit is 180; `--cauldron-timeout 240` gives 240; `0`, a negative number or `abc` falls back to 180, since a mistyped value should not end the run at once. Today the option has no effect at all.

Take a step that throws after some observations are already in `_log`. Under the present lines there is no result file and the process lives on. With the limit, at 180 seconds the file holds `"ok":false` and a log made of those observations followed by `timed out after 180 s`. That tail shows roughly how far the run got, while the exception itself stays in the player log.

Two coroutines can now both reach `Done`, so the first verdict has to stand. In a built player the quit mostly settles that, but the editor ignores `Application.Quit`, and there the limit would later overwrite a pass with a failure. Stopping all coroutines in `Done` closes this in both directions, and a normal run keeps its result. A test should pin down a throwing step, a limit of a few seconds, and a pass in the editor that is still a pass after the limit. What this does not cover is a blocked main thread or the probe object being destroyed, since the second coroutine stops with them.

@@ -22,7 +22,8 @@
     /// caldron, throw flasks (1, then 100), and confirm Mojo went down and loot came back; then sail
     /// outside the haven and confirm throwing is refused, and check that bonus map pieces add up to
     /// a map. Runs only outside batch mode, when launched with --cauldron-test "&lt;out dir&gt;";
-    /// screenshots and cauldron_result.json are written to that directory.
+    /// screenshots and cauldron_result.json are written to that directory. A run with no verdict
+    /// after 180 seconds ends as failed; --cauldron-timeout "&lt;seconds&gt;" sets another limit.
     /// </summary>
     public sealed class CauldronProbe : MonoBehaviour
     {
@@ -54,6 +55,9 @@
         {
             _dir = Arg("--cauldron-test");
             System.IO.Directory.CreateDirectory(_dir);
+            // Started before any step that can fail: an exception ends only the coroutine it is
+            // thrown in, so the watchdog still delivers a verdict.
+            StartCoroutine(Watchdog(RunLimit()));
             float t = 0f;
             // Polls each frame for up to 60 seconds of unscaled time; if the ship is still
             // missing, the run ends as failed with "no ship".
@@ -188,8 +192,28 @@
             string json = $"{{\"utc\":\"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\",\"ok\":{(ok ? "true" : "false")},\"log\":\"{log.Replace("\"", "'")}\"}}";
             System.IO.File.WriteAllText(System.IO.Path.Combine(_dir, "cauldron_result.json"), json);
             Debug.Log("[SeeFight3D] Cauldron probe " + json);
-            // Quits after writing, so Done has to be the last step of every run path.
+            // Quits after writing, so Done has to be the last step of every run path. The editor
+            // ignores Quit, so whichever of Start and Watchdog is still waiting is stopped here;
+            // otherwise it could write a second verdict over this one.
+            StopAllCoroutines();
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Seconds the whole run may take: the value after --cauldron-timeout, or 180 when it is
+        /// absent, not a whole number, or not above zero.
+        /// </summary>
+        static int RunLimit()
+        {
+            return int.TryParse(Arg("--cauldron-timeout"), out int s) && s > 0 ? s : 180;
+        }
+
+        IEnumerator Watchdog(int seconds)
+        {
+            // Real time, so a changed time scale does not move the limit.
+            yield return new WaitForSecondsRealtime(seconds);
+            // Whatever Start has logged so far goes first, to show how far the run got.
+            Done(false, $"{_log}timed out after {seconds} s");
         }
 
         readonly StringBuilder _log = new StringBuilder();
